When a settings helper has no named sub-section, saving it rewrites the whole JSON file from its auto fields alone. Every key in the file that no auto field backs, such as hand-written notes, keys read through GetAs, or values owned by other code, is dropped on the first save. Saving into a sub-section already keeps the rest of the file. I want an opt-in way, at construction or later, to make a whole-file save keep those other keys and update only the field values. The current behaviour stays the default, so existing settings classes are unaffected.

AutoSerialize has two branches. With a sub-node, ToJSON builds a fresh object from the auto fields, SetAs<JSONNode> puts it into the sub-node in place, and the whole loaded root is serialized. The rest of the file survives. Without a sub-node, the file is written straight from ToJSON(). The comment there admits that keys not backed by auto fields are not kept. The helper still holds the loaded root in rootSettingsNode, and its other keys are simply thrown away.

Take a file holding {"Width": 10, "Comment": "x"} and a derived class whose only auto field is Width, now set to 20. AutoSerialize with no sub-node writes {"Width": 20}, and "Comment" is gone. A helper that reads extra keys through GetAs or GetAsOrDefault instead of fields loses them the same way.

The fix is to write the field values over the existing root, so untouched keys stay. The loop that turns fields into keys already exists in ToJSON. It takes the open generic SetAs once and closes it per field type, with enums stored as strings. Only the target node is fixed, a new NodeType.Object. I split ToJSON in two. ToJSON keeps its signature and result: it creates the empty object node, hands it to a protected WriteAutoVariables(JSONNode node) holding the unchanged loop, and returns it. The generic method definition is taken from node.SetAs<object>, and that definition is the same whatever instance it comes from, so the loop works on any node. Making the method protected also lets derived classes that override AutoSerialize use it.

I considered changing the no-sub-node branch outright to always write into the root. That changes what every existing whole-file save produces, and some classes probably rely on the rewrite to drop keys that no longer have a field. So the behaviour is opt-in. A field, preserveUnmappedKeys, defaults to false. A public PreserveUnmappedKeys property reads and writes it, and the main constructor takes a third optional parameter, bool preserveUnmappedKeys = false. The constructor sets the field before ReloadSettings runs, as it does for file and subfile. The parameterless constructor can use the property instead. The parameter is optional and comes last, so calls like new VariablesHelper("gamedata/settings/client.json", "Screenshots") and derived base(file, subfile) calls compile and behave as today.

The new field is protected like its neighbours, so GetFields on a derived type returns it. Under a class-level AutoVariable it would become an auto variable, loaded from and written to the file. It carries [NonAutoVariable] for the reason the existing comment in ToJSON gives for the other protected fields. The property has no backing field of its own; it wraps that field, so no compiler-generated field appears either.

In AutoSerialize the sub-node branch stays first and untouched. After it, when the flag is set and rootSettingsNode is not null, WriteAutoVariables(rootSettingsNode) runs, the root is serialized with the same indent of 2, and the method returns. Otherwise the old snapshot write runs as before. I rewrite its comment so it no longer reads as the only possibility. With the flag set, the example file becomes {"Width": 20, "Comment": "x"}. Without the flag it is still {"Width": 20}.

The null check covers a helper whose file failed to load. TryGet and Deserialize both write rootSettingsNode through out, so after a miss the root is probably null, and there is nothing to preserve. Falling back to the snapshot then matches today's output, and the save still creates the file instead of throwing.

Writing into rootSettingsNode mutates the node that FileCache holds for this file. The sub-node branch already does the same, because the sub-node is a child of that cached root. Other helpers on the same file that reload from the cache therefore see the saved values, which is consistent. A second helper using the same file without a sub-node, with the flag set, shares that root. Its save writes its own fields and keeps the first helper's values, which is the point of the option.

A key in the file that shares its name with an auto field is overwritten by the field's value, exactly as in the snapshot. Only keys with no field behind them are newly kept. Fields excluded by NonAutoVariable, or lacking AutoVariable when the class has no class-level attribute, are still not written. Keys of those names that already sit in the file now stay as they were instead of vanishing. That is the intended meaning of "unmapped".

One edge needs a remark. A helper with a subfile name whose sub-node came back null falls into the no-sub-node branch today and writes its fields as the whole file. With the flag set it writes them at the top level of the root, beside the other keys. That is no worse than the current rewrite, and it leaves the flag's rule simple. I also assume the root of such settings files is a JSON object. An array root would probably make the named SetAs fail, which still has to be checked if anyone opts in on such a file.

Nothing else in the file needs to follow. ToJSON's result is unchanged for WorldSettings and SavedVariables, which call it directly. ReloadSettings and LoadAutoVariables never look at the flag. The server manager's AutoSerialize call keeps the default, so its output is unchanged. The class header comment gets one clause saying a helper can be told to keep keys no field backs on a whole-file save, so it stays accurate.

A test should load a file with one auto-backed key and one extra key into a class with no sub-node, change the field, and save twice: once with the flag off, expecting only the field key, and once with it on, expecting both keys with the new value. A second case should clear the root, as after a failed load, set the flag, and confirm the save matches ToJSON(). A third should show that ToJSON still returns a new object node and leaves rootSettingsNode unchanged.

@@ -2,7 +2,8 @@
  * Binds a class's fields to a JSON settings file or to a named child object within it. The file is
  * loaded through FileCache, then fields chosen by the AutoVariable and NonAutoVariable attributes
  * are filled by reflection, with attribute defaults for missing keys. ToJSON and AutoSerialize
- * write the current field values back. Instances built with a file name register with
+ * write the current field values back; a helper can be told to keep keys that no field backs when
+ * the whole file is rewritten. Instances built with a file name register with
  * VariablesTracker, so a global reload repeats LoadFile, LoadAutoVariables and
  * ReloadSettingsExtension in that order.
  */
@@ -31,12 +32,30 @@
 		/// Because loading happens here, a derived class's ReloadSettingsExtension override runs
 		/// after that class's field initializers but before its constructor body.
 		/// </summary>
-		public VariablesHelper(string file, string subfile = null)
+		public VariablesHelper(string file, string subfile = null, bool preserveUnmappedKeys = false)
 		{
 			this.file = file;
 			this.subfile = subfile;
+			this.preserveUnmappedKeys = preserveUnmappedKeys;
 			this.ReloadSettings();
 			VariablesTracker.Add(this);
+		}
+
+		/// <summary>
+		/// When true, AutoSerialize without a sub-node writes the fields over the loaded root
+		/// instead of rewriting the file from the field snapshot alone, so keys that no auto field
+		/// backs are kept. Off by default.
+		/// </summary>
+		public bool PreserveUnmappedKeys
+		{
+			get
+			{
+				return this.preserveUnmappedKeys;
+			}
+			set
+			{
+				this.preserveUnmappedKeys = value;
+			}
 		}
 
 		/// <summary>
@@ -148,14 +167,32 @@
 				JSON.Serialize(this.file, this.rootSettingsNode, 2);
 				return;
 			}
-			// Without a sub-node the file is rewritten from the field snapshot alone, so keys not
-			// backed by auto fields are not kept.
+			if (this.preserveUnmappedKeys && this.rootSettingsNode != null)
+			{
+				// The fields are written over the loaded root in place, so keys not backed by auto
+				// fields stay; the cached root sees the new values too, as with a sub-node.
+				this.WriteAutoVariables(this.rootSettingsNode);
+				JSON.Serialize(this.file, this.rootSettingsNode, 2);
+				return;
+			}
+			// Otherwise the file is rewritten from the field snapshot alone, so keys not backed by
+			// auto fields are not kept.
 			JSON.Serialize(this.file, this.ToJSON(), 2);
 		}
 
 		public JSONNode ToJSON()
 		{
 			JSONNode node = new JSONNode(NodeType.Object);
+			this.WriteAutoVariables(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Sets one key per auto field on node, overwriting keys of the same name and leaving any
+		/// other key untouched. ToJSON uses it on a fresh object node.
+		/// </summary>
+		protected void WriteAutoVariables(JSONNode node)
+		{
 			// The open generic SetAs is taken once and closed per field type, so each value is
 			// stored with its declared type rather than as object.
 			MethodInfo setAsMethod = new Func<string, object, JSONNode>(node.SetAs<object>).Method.GetGenericMethodDefinition();
@@ -193,7 +230,6 @@
 					}
 				}
 			}
-			return node;
 		}
 
 		public bool LoadAutoVariables(object obj, bool errorIfNonExistent = true)
@@ -271,5 +307,8 @@
 
 		[NonAutoVariable]
 		protected string subfile;
+
+		[NonAutoVariable]
+		protected bool preserveUnmappedKeys;
 	}
 }
